The auto-scroll behaviour keeps the parent panel's position and its clip range in step, but it does this by hand in several places. Each place rebuilds the position vector or the clip vector field by field. Because of this the two have already drifted apart on one path. When the panel overshoots the stop height and is clamped back, the position is corrected but the clip offset is left at the overshot value, so the visible window ends up slightly off. The positioning logic should be written once, so that every move of the panel, including the final clamp and the reset, leaves the clip range matching the position.

Today `Update` moves the parent upward by `scrollSpeed * Time.deltaTime` each frame. After each move it recomputes the clip Y as `_origClipY - (transform.parent.localPosition.y - _panelOrigPosition.y)`, so the clipped area stays fixed on screen while the content slides. The clamp branch is different. It rebuilds the position vector with `scrollYLevel` as the Y and sets `scrolling = false`. `ScrollFromStart` writes the clip with `_origClipY` directly. In total there are four hand-built `Vector3`s and `Vector4`s, each repeating `transform.parent.localPosition.x`/`.z` or `_panel.clipRange.x`/`.z`/`.w`.

That repetition hides a real inconsistency. The check `transform.parent.localPosition.y > scrollYLevel` runs before the move, so the panel always overshoots by part of one frame's step before the clamp happens. On that overshooting frame the else branch sets the clip for the overshot Y. On the next frame the clamp branch pulls the position back to `scrollYLevel` but never touches the clip. The panel then rests at 308 while its clip still describes a slightly higher position, so the visible window is shifted by the overshoot.

Here is an example with values. Suppose the panel origin Y is 200 and `_origClipY` is 0. On a frame that starts at y = 307 with deltaTime 0.1, the panel moves to 309 and the clip is set to 0 - 109 = -109. On the following frame 309 > 308, so the position becomes 308 and the clip stays at -109 under the present lines. Under the new lines the clamp goes through the same helper as every other move, so the clip becomes 0 - 108 = -108, which matches the resting position.

The cure is to give the relationship between position and clip a single home. I will add `SyncClipToPanel`, which reads the parent's current Y and writes the clip Y as `_origClipY` minus how far the panel has risen, keeping the other three clip components. I will also add `SetPanelY`, which changes only the parent's Y, keeping x and z, and then calls `SyncClipToPanel`. Both branches of `Update` become one-line calls to `SetPanelY`, and the explanatory comment about clip moving against the panel moves onto the helper where the formula now lives.

I considered folding the reset in `ScrollFromStart` into `SetPanelY(_panelOrigPosition.y)`, but that would keep the current x and z instead of restoring the whole original vector. If anything has moved the parent sideways, that would change what the reset does. So `ScrollFromStart` keeps assigning `_panelOrigPosition` whole and then calls `SyncClipToPanel`. The parent Y then equals `_panelOrigPosition.y` exactly, the risen amount is exactly 0, and the clip Y comes out as `_origClipY`, the same value written today. The existing comment about resetting position and clip together stays true.

I also considered restructuring the stop so the panel never overshoots, for example by computing the next Y and clamping it in the same frame. That would change when scrolling stops and how far the last step goes, which is a behaviour change beyond what this cleanup is for. I keep the check-then-move order and the `>` comparison as they are. The only visible difference is that the clip now follows the clamp.

The public surface stays the same. `GetInstance` and `ScrollFromStart` keep their signatures, and the UI manager's `AutoScrollLabel.GetInstance().ScrollFromStart()` call behaves as before. `scrollSpeed`, `scrollYLevel` and the stop condition are unchanged. `_yGap` is still computed in `Start`, and I leave it alone. Both helpers are private.

A test should drive `Update` across the stop height with a fixed deltaTime and assert that, after the clamp frame, the clip Y equals `_origClipY - (scrollYLevel - origin Y)`. It should also check that calling `ScrollFromStart` after a completed scroll restores both the full original position and `_origClipY`.

@@ -33,22 +33,30 @@
 		if(scrolling) {
 			// Once the parent passes scrollYLevel it is clamped there and scrolling stops; only
 			// ScrollFromStart starts it again.
-			if(transform.parent.localPosition.y > scrollYLevel) {
-				transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, 
-					scrollYLevel,
-				 transform.parent.localPosition.z);	
+			float y = transform.parent.localPosition.y;
+			if(y > scrollYLevel) {
+				SetPanelY(scrollYLevel);
 				scrolling = false;
 			} else {
-				transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, 
-					transform.parent.localPosition.y + scrollSpeed * Time.deltaTime,
-					 transform.parent.localPosition.z);
-				// Clip Y moves against the panel: if the panel has risen 100 units from its
-				// origin, clip Y is the original minus 100, so the clipped area stays fixed on
-				// screen.
-				_panel.clipRange = new Vector4(_panel.clipRange.x, _origClipY - (transform.parent.localPosition.y - _panelOrigPosition.y), 
-																															_panel.clipRange.z, _panel.clipRange.w);
+				SetPanelY(y + scrollSpeed * Time.deltaTime);
 			}
 		}
+	}
+	
+	// Moves the parent to the given Y, keeping its X and Z, and brings the clip along with it.
+	private void SetPanelY(float y) {
+		Vector3 pos = transform.parent.localPosition;
+		transform.parent.localPosition = new Vector3(pos.x, y, pos.z);
+		SyncClipToPanel();
+	}
+	
+	// Clip Y moves against the panel: if the panel has risen 100 units from its
+	// origin, clip Y is the original minus 100, so the clipped area stays fixed on
+	// screen.
+	private void SyncClipToPanel() {
+		float risen = transform.parent.localPosition.y - _panelOrigPosition.y;
+		_panel.clipRange = new Vector4(_panel.clipRange.x, _origClipY - risen, 
+																				_panel.clipRange.z, _panel.clipRange.w);
 	}
 	
 	public static AutoScrollLabel GetInstance() {
@@ -59,8 +67,7 @@
 		// Resetting position and clip together keeps them in step before the first scroll frame.
 		transform.parent.localPosition = _panelOrigPosition;
 		
-		_panel.clipRange = new Vector4(_panel.clipRange.x, _origClipY, 
-																				_panel.clipRange.z, _panel.clipRange.w);
+		SyncClipToPanel();
 		
 		scrolling = true;
 	}
